Every field change on a price type goes through OnChange, which turns the flag into text several times, cuts strings out of it and parses the result back into a flag, just to find out what to announce. The answer is always the same for a given flag, yet forms and lists that listen pay for it on each change to each record. Make change notification cheap, with no string building or enum parsing per change. Listeners must receive exactly the property names and flags they receive today, including DiscountRate and PriceFlag without the prefix.

OnChange is the one method through which every real field change passes, so its cost is multiplied by fields and by records. For a field flag with both events subscribed, it formats the enum name once for PropertyChanged, then once more for the StartsWith test and again for the Substring that feeds Enum.TryParse. It also allocates two trimmed strings and a new PropertyChangedEventArgs. Formatting and parsing enum names are slow operations compared with the field assignment that triggers them.

None of that work depends on the record. The property name and the flag sent on Changed are functions of the flag alone, and EventFlag is a fixed set of 22 members. The cause of the cost is therefore that a constant mapping is recomputed at each call. This matters in practice: the customer price type edit form assigns several properties of one record in a row, and the price type list attaches its own Changed handler to its items, so there are probably listeners during bulk work as well.

I want the mapping worked out once and then looked up. EventFlag has no explicit values, so its members run from 0 to 21 and an array indexed by the integer value is the simplest lookup, with no hashing and no boxing of the enum as a key. Two arrays are enough: one of ready PropertyChangedEventArgs and one of the flag to report on Changed. Sharing the argument objects between records is safe, because PropertyName is read-only.

The other obvious route is a switch that spells out each name and each rewritten flag. It would be just as fast, but it would repeat the whole member list, and someone adding a field could forget it. Deriving the arrays from the member names with the same prefix rule keeps the present convention: a new Fld member, or a new unprefixed twin, is picked up by itself. Keeping the arrays in a small private nested class also means PriceType gains no new fields of its own, which seems prudent for a data class that is probably serialized by its fields.

Take FldDiscountRate, whose value is 7. Today its text is cut to DiscountRate, PropertyChanged carries that name, and the parse succeeds, so Changed receives EventFlag.DiscountRate. With the arrays, entry 7 holds arguments naming DiscountRate and the reported flag DiscountRate. FldRemark is 14: its text becomes Remark, which is not a member, so Changed receives FldRemark as it stands. Entry 14 holds the name Remark and the flag FldRemark. BeginEdit has no prefix and maps to itself, and the switch still skips PropertyChanged and the modified mark for it.

There is one oddity to preserve. If a subclass passed the unprefixed DiscountRate to this protected method, the present code would still drop three characters and announce countRate. That is hardly useful, but changing it is a separate matter, so I fill the argument array by the same Substring for every member. The entries for the three edit flags are simply never read.

A number cast to EventFlag that is not a member is the one case that differs. Today a two-digit value such as 50 fails in Substring when PropertyChanged has a subscriber, and is passed through on Changed when it has none; an array lookup fails with an index error once either event is subscribed. The setters pass Fld flags, so I accept that. What I do need is a remark on the enum that its values must stay consecutive from zero, since the lookup now rests on it, and the comments in OnChange about parsing have to move to where the parsing happens.

A test should pin the observable mapping: for each property, change it once and check the PropertyName and the flag on Changed, with DiscountRate and PriceFlag arriving unprefixed and the others, such as FldVersion, arriving as they are. It should also run BeginEdit and EndEdit through IEditableObject and confirm that Changed fires with those flags while PropertyChanged stays silent. Two records changed in turn should each appear as the sender of their own events, even though the argument objects are shared.

@@ -2,7 +2,8 @@
  * Holds one price-type record of seventeen fields with change tracking for data binding and list
  * editing. Every setter trims strings, compares with the stored value, and only on a real change
  * calls OnChange with the field's Fld flag. OnChange sets IsModified, raises PropertyChanged with
- * the property name, and raises Changed. The IEditableObject methods snapshot all fields into bak
+ * the property name, and raises Changed; what both events carry is looked up in FlagTable, so no
+ * text is built per change. The IEditableObject methods snapshot all fields into bak
  * and restore them on cancel. Equality compares every field, while the hash uses only priceTypeId.
  */
 using System;
@@ -63,12 +64,43 @@
             /// <summary>
             /// Field flags carry the Fld prefix. DiscountRate and PriceFlag are extra unprefixed
             /// members that OnChange sends on Changed in place of FldDiscountRate and FldPriceFlag.
+            /// The values must stay consecutive from zero, because FlagTable is indexed by them.
             /// </summary>
             BeginEdit,CancelEdit,EndEdit,FldBasePriceType,FldBeginDate,FldCreatedBy,FldCreatedTime,FldDiscountRate,FldDiscountRateReadOnly,FldEndDate,FldPriceFlag,FldPriceTypeId,FldPriceTypeName,FldPriceTypeProp,FldRemark,FldStatusFlag,FldUpdatedBy,FldUpdatedTime,FldUpdatedTimeText,FldVersion,DiscountRate,PriceFlag
         }
 
         public event ChangedHandler Changed;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// What OnChange announces for each EventFlag, derived once from the member names and
+        /// indexed by the integer value of the flag.
+        /// </summary>
+        private static class FlagTable
+        {
+            public static readonly PropertyChangedEventArgs[] PropertyArgs;
+            public static readonly EventFlag[] Reported;
+
+            static FlagTable()
+            {
+                EventFlag[] flags = (EventFlag[])Enum.GetValues(typeof(EventFlag));
+                PropertyArgs = new PropertyChangedEventArgs[flags.Length];
+                Reported = new EventFlag[flags.Length];
+                foreach (EventFlag flag in flags)
+                {
+                    string text = flag.ToString();
+                    string name = text.Substring(3);
+                    EventFlag named;
+                    // The entries of the three edit flags are never read by OnChange.
+                    PropertyArgs[(int)flag] = new PropertyChangedEventArgs(name);
+                    // FldDiscountRate yields the text DiscountRate, which parses to its own member,
+                    // so that member is reported. FldRemark yields Remark, which is not a member,
+                    // so FldRemark is reported unchanged. Edit flags lack the prefix and stay as
+                    // they are.
+                    Reported[(int)flag] = text.StartsWith("Fld") && Enum.TryParse(name, out named) ? named : flag;
+                }
+            }
+        }
 
         #region Properties
 
@@ -415,21 +447,16 @@
                 case EventFlag.EndEdit:
                     break;
                 default:
-                    // Field flags mark the object modified and name the property by dropping the
+                    // Field flags mark the object modified and name the property without the
                     // three-character Fld prefix, so FldBeginDate gives BeginDate.
                     isModified = true;
                     if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                        PropertyChanged(this, FlagTable.PropertyArgs[(int)flag]);
                     break;
             }
             // 窗体按字段名（不带 Fld）监听，有同名标志时以它通知
-            EventFlag named;
-            // FldDiscountRate yields the text DiscountRate, which parses to its own member, so
-            // Changed gets DiscountRate. FldRemark yields Remark, which is not a member, so
-            // Changed gets FldRemark unchanged. Edit flags lack the prefix and pass through as
-            // they are.
             if (Changed != null)
-                Changed(this, flag.ToString().StartsWith("Fld") && Enum.TryParse(flag.ToString().Substring(3), out named) ? named : flag);
+                Changed(this, FlagTable.Reported[(int)flag]);
         }
         #endregion Methods
 
